Computing the data fingerprints holds the text of every JSON and Lua file in memory at once, then joins it all into one more huge string and encodes that again before hashing. The peak is several times the size of the game data, hits on first use during play, and grows with every content addition. We want the cost of fingerprinting to depend on the largest single file, not on the whole data set. Every fingerprint must come out exactly as it does today, because they are attached to session records and written into traces as the version.

The loop in `Compute` reads each file into a string and puts it in `everything`, and then also in either `systems` or the list for its file name. Nothing is hashed until the loop is over, so by then the text of every readable file is alive at the same time. Only after that does `Hash` run, once per category, once for `Systems` and once for `Content`.

`Hash` makes the peak worse. It joins its parts into one string and encodes that string to one UTF-8 byte array before SHA-1 sees anything. For ten megabytes of mostly ASCII data, the retained strings take about twenty megabytes, the joined string for `Content` another twenty, and the encoded array ten more. That is roughly fifty megabytes to produce eight hex characters, and the two biggest pieces are single contiguous allocations, which a game's managed heap handles badly. Every text is also encoded twice, once for `Content` and once for its other hash.

None of that is inherent in the result. SHA-1 consumes its input in order and keeps a small fixed state, and the files already arrive in the order in which they are joined. So each hash can be a running digest fed inside the loop, and the file's text can be dropped as soon as the loop moves on. I want a small private `Digest` class that takes one part at a time and writes the separator itself, with the overall hash, the system hash and each category holding one.

The hard constraint is that the values must not move. `AgentSession` puts the result of `ForKey` into `o.Fp` when it is unset, and `AgentTrace` writes `Content` as the version, so a different value for unchanged data would make old records look as if they came from other content. The running digest therefore has to see exactly the byte stream that the joined string encodes to now: the parts in order, one byte of value 1 between neighbours, nothing at either end, and the first four bytes of the digest as lowercase hex.

Encoding the parts separately is safe here. The only way it could differ from encoding the joined string is a surrogate pair split across a boundary, and the \x01 character always sits on the boundary, so a stray half surrogate at the end of a file is replaced the same way in both cases. Two system files holding "a" and "bc" show the equality: today the joined string encodes to the bytes 61 01 62 63, and the digest receives 61, then 01, then 62 63, which is the same stream and so the same hash.

The empty part is the case that is easy to get wrong. If the first file is empty and the second holds "a", the join gives the bytes 01 61. A digest that decides on the separator by asking whether any bytes have been written so far would skip it and hash just 61. So `Digest` keeps a `started` flag that is set by the first `Add` regardless of length. A digest that never receives a part finishes over no input, which is what joining an empty list produces today, so `Systems` with no system files is still da39a3ee.

Reading raw bytes with `File.ReadAllBytes` looks tempting, since it would skip the decode and encode round trip. It would change values, though: `File.ReadAllText` strips a byte order mark and recognises UTF-16 files by theirs, while raw bytes would carry the mark into the hash. I keep `File.ReadAllText` and encode its result once, then hand the same array to both digests. The short-lived string and array per file are the whole remaining cost, and a comment says why the round trip stays.

Another route would be to leave the lists and hash the files in several passes, but that doubles the disk reads and could mix two states of a file that is written in between. Keeping one pass also keeps the present handling of unreadable files. An `IOException` still skips the file before any digest has seen it, so a file is either in all of its hashes or in none, as now.

The string version of `Hash` should stay with its signature, because the code that combines several fingerprints for one key probably still passes it a short sequence of strings. It becomes a thin wrapper that encodes each part and feeds a `Digest`, so the separator and truncation rules live in one place and cannot drift apart. The comment about the separator and the eight characters moves to the class with them.

Each digest owns a SHA-1 object, and there is now one open per category during the loop instead of one at a time. Their state is small next to the texts they replace, so I accept that. `Finish` disposes the object once the hex string is built, which means a digest is finished once and never reused; `Compute` does exactly that for each of them. If an exception other than `IOException` escapes the loop, the open objects are left to the garbage collector, which is tolerable for a failure that already abandons the computation.

A test should pin the values rather than the memory. A lone category file containing "abc" must give a9993e36, the start of the well-known SHA-1 of that text, under both the present and the new code. Beyond that, I would compare `Hash` with a plain join-and-hash for no parts, one part, an empty part first, an empty part last and non-ASCII text, and add a file saved with a byte order mark to confirm that it hashes like the same file without one.

@@ -38,48 +38,87 @@
         string settings = Path.Combine(UnityEngine.Application.streamingAssetsPath, "Settings");
         if (!Directory.Exists(data)) return;
 
-        var everything = new List<string>();
-        var systems = new List<string>();
-        var byCategory = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Running digests, fed inside the loop, so that only one file's text is held at a time
+        // however large the data folder grows.
+        var everything = new Digest();
+        var systems = new Digest();
+        var byCategory = new Dictionary<string, Digest>(StringComparer.OrdinalIgnoreCase);
 
         string systemsDir = Path.Combine(data, "System") + Path.DirectorySeparatorChar;
         foreach (string path in Files(data).Concat(Files(settings)))
         {
-            string text;
-            try { text = File.ReadAllText(path); }
+            // Decoded and encoded again on purpose: ReadAllText drops a byte order mark, and the
+            // raw bytes of the file would bring it into the hash.
+            byte[] bytes;
+            try { bytes = Encoding.UTF8.GetBytes(File.ReadAllText(path)); }
             catch (IOException) { continue; }
 
-            everything.Add(text);
+            everything.Add(bytes);
             if (path.StartsWith(systemsDir, StringComparison.OrdinalIgnoreCase) ||
                 path.StartsWith(settings, StringComparison.OrdinalIgnoreCase))
             {
-                systems.Add(text);
+                systems.Add(bytes);
             }
             else
             {
                 // The category is the file name without its extension, so files with the same name
                 // in different subfolders are hashed together, in path order.
                 string name = Path.GetFileNameWithoutExtension(path);
-                if (!byCategory.TryGetValue(name, out var parts))
-                    byCategory[name] = parts = new List<string>();
-                parts.Add(text);
+                if (!byCategory.TryGetValue(name, out var digest))
+                    byCategory[name] = digest = new Digest();
+                digest.Add(bytes);
             }
         }
 
         foreach (var entry in byCategory)
-            byName[entry.Key] = Hash(entry.Value);
+            byName[entry.Key] = entry.Value.Finish();
 
-        Systems = Hash(systems);
-        Content = Hash(everything);
+        Systems = systems.Finish();
+        Content = everything.Finish();
     }
 
     static string Hash(IEnumerable<string> parts)
     {
-        // Parts are joined with a \x01 separator, and only the first 4 bytes of the SHA-1 digest
-        // are kept, which gives 8 lowercase hex characters.
-        using (var sha = SHA1.Create())
-            return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\x01", parts)))
-                                        , 0, 4).Replace("-", "").ToLowerInvariant();
+        var digest = new Digest();
+        foreach (string part in parts)
+            digest.Add(Encoding.UTF8.GetBytes(part));
+        return digest.Finish();
+    }
+
+    // A hash over parts that are handed in one at a time, so the caller need not keep them.
+    // Parts are joined with a \x01 separator, and only the first 4 bytes of the SHA-1 digest
+    // are kept, which gives 8 lowercase hex characters.
+    sealed class Digest
+    {
+        static readonly byte[] Separator = { 1 };
+
+        readonly SHA1 sha = SHA1.Create();
+        bool started;
+
+        // The part is UTF-8 encoded text.
+        public void Add(byte[] part)
+        {
+            // A flag rather than a byte count, because an empty first part is still followed
+            // by a separator.
+            if (started) Append(Separator);
+            started = true;
+            Append(part);
+        }
+
+        // Call once, after the last Add. The digest cannot be used again afterwards.
+        public string Finish()
+        {
+            using (sha)
+            {
+                sha.TransformFinalBlock(Separator, 0, 0);
+                return BitConverter.ToString(sha.Hash, 0, 4).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        void Append(byte[] bytes)
+        {
+            sha.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
     }
 
     public static void EnsureComputed()
